The progress callback used while extracting an archive takes a speed argument, but extraction always passes 0, so a progress display can show how far it has got and never how fast it is going. Please have extraction report its real current speed through that argument, as uncompressed bytes per second. The figure should be steady enough to read and follow recent throughput, not an average over the whole run. It may stay 0 until there is enough time to measure. Percent values and the callback signature must stay as they are. Anyone using the callback will now see non-zero speeds.

The OnProcessing delegate carries two values, percent and speed, and its comment admits that Unzip always passes 0 for the second. The call inside the extraction loop confirms it: onProcessing receives progress and a literal 0. Anything that displays extraction therefore gets a number that looks like a measurement and says nothing. On a large archive, a slow run and a nearly stalled one both report the same speed.

The information needed is already at hand. Each time the callback is about to run, size holds the number of bytes in the chunk that has just been handled, and progress grows by that chunk's share of unzipSize. Only a clock and a byte count that outlive a single chunk are missing. I add those two things and leave the progress arithmetic alone, so percent is computed exactly as it is now.

The simplest answer would be to divide one chunk by the time that chunk took. I reject it because a small read often finishes in well under a millisecond, so the result would jump wildly or divide by zero. An average since the start is smooth, but it reacts less and less as the run goes on, and a slowdown near the end would hardly show. Measuring over intervals of at least half a second sits between the two: bytes accumulate, and once 500 milliseconds have passed the speed is recomputed and both the count and the clock start again. Between those moments the last result is repeated, so the figure does not flicker.

The measurement has to span entries. An archive of many small files may finish each of them long before half a second is up, and a meter created per file would then never produce a value. I create it next to the theEntry declaration, before the loop over entries begins, so one meter serves the whole extraction. The time spent between entries counts too, which is right, because the user waits through it as well. Creating it there also keeps any work done before the archive stream is opened out of the first figure.

Take an entry of 4096 bytes that is the whole archive, read in four full chunks of 1024, with a callback that returns at once. Today the callback sees percent 0.25, 0.5, 0.75 and 1, each with speed 0. With the meter it sees the same percents, and almost certainly still speed 0, because the run ends before the first interval does. I accept that: a rate drawn from a few milliseconds would be noise, and 0 is what such a run reports already.

Now let the callback sleep for 600 milliseconds each time. Today every speed is still 0. With the meter the first call still gets 0, since hardly any time has passed. By the second chunk 2048 bytes have accumulated, and if exactly 600 milliseconds have elapsed the speed is 2048 * 1000 / 600, which integer division makes 3413. The count then restarts, so the third chunk alone gives 1024 * 1000 / 600, or 1706. The time a callback takes is part of the measurement, which is honest because the callback holds up the same thread.

The delegate declares speed as an int, and I keep that signature because WebFileDownload.cs passes a WebFileUtil.OnProcessing through its own UnzipFile method. Bytes per second fits an int up to about two billion. Beyond that a plain cast could turn negative, so the calculation is done in long and capped at int.MaxValue. The elapsed time is never zero when the division happens, since the division only runs once the interval is reached.

The unit deserves care. Whatever finally receives these values probably also receives download speeds, and it still has to be checked that it reads them as bytes per second and not as kilobytes. The comment on the delegate has to state the unit, and its sentence about always passing 0 would become false, so it changes along with the behaviour.

I keep the counting in a small private class, because the bytes, the clock and the last result only make sense together, and three loose locals would clutter a loop that is already deeply nested. The Stopwatch type is written with its full namespace: importing System.Diagnostics would bring in a second Debug type that clashes with the one from UnityEngine. Each extraction owns its meter and touches it only from its own worker thread, so no locking is needed.

A test should extract an archive with several chunks and a callback that sleeps past the interval, then check that the first speed is 0, that a later one is positive and that the percents are what they were. Exact speeds should not be asserted, because sleeping is imprecise; an upper bound is safe, since an interval is never shorter than half a second. A second case with several small entries should show that measurement carries over from one entry to the next.

@@ -3,7 +3,8 @@
  * Util.DataRoot, write and read whole files as bytes, ASCII text or an integer, check and measure
  * zip archives, and gunzip byte arrays. They also extract an archive on a background thread and
  * compare a sampled MD5 of a file with an expected hex string. The readers return sentinel values
- * (-1, an empty string, null) instead of throwing. Unzip reports only through its callbacks, and
+ * (-1, an empty string, null) instead of throwing. Unzip reports only through its callbacks,
+ * including its progress and current extraction speed, and
  * every writer calls CheckDirectory first so the parent directory exists.
  */
 using UnityEngine;
@@ -28,7 +29,9 @@
     public const string Res = "BD/";
     public const string APK = "APK/";
     /// <summary>
-    /// percent runs from 0 toward 1; Unzip always passes 0 for speed.
+    /// percent runs from 0 toward 1. Unzip passes speed in uncompressed bytes per second, measured
+    /// over the last finished interval of at least half a second; it is 0 until the first interval
+    /// is over, so a very short extraction may only ever report 0.
     /// </summary>
     public delegate void OnProcessing(float percent, int speed);
 
@@ -259,6 +262,9 @@
                 {
                     using (ZipInputStream zipInputStream = new ZipInputStream(fileStream))
                     {
+                        // One meter for the whole archive, so that many small entries still add up
+                        // to a measurable interval.
+                        SpeedMeter speedMeter = new SpeedMeter();
                         ZipEntry theEntry;
                         while ((theEntry = zipInputStream.GetNextEntry()) != null)
                         {
@@ -289,7 +295,7 @@
                                         progress += (size * 1.0f) / unzipSize;
                                         if (onProcessing != null)
                                         {
-                                            onProcessing(progress, 0);
+                                            onProcessing(progress, speedMeter.Add(size));
                                         }
                                     }
                                 }
@@ -324,6 +330,42 @@
         thread.Start();
 
         return thread;
+    }
+
+    /// <summary>
+    /// Turns the sizes of extracted chunks into a speed in bytes per second. The clock starts when
+    /// the meter is created. A meter belongs to one extraction and is used only on its thread.
+    /// </summary>
+    private class SpeedMeter
+    {
+        // Shorter intervals make the value jump from one callback to the next.
+        private const int IntervalMs = 500;
+
+        // Written with its namespace because System.Diagnostics also has a Debug class, which
+        // would clash with the one from UnityEngine.
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        private long intervalBytes = 0;
+        private int speed = 0;
+
+        /// <summary>
+        /// Counts one chunk and returns the current speed. The value is recomputed only when an
+        /// interval is over; for example, 3000000 bytes in 600 ms give 5000000.
+        /// </summary>
+        public int Add(int size)
+        {
+            intervalBytes += size;
+            long elapsed = watch.ElapsedMilliseconds;
+            if (elapsed >= IntervalMs)
+            {
+                // Computed as long and capped, so that the int cannot overflow.
+                long bytesPerSecond = intervalBytes * 1000 / elapsed;
+                speed = (int)Math.Min(bytesPerSecond, int.MaxValue);
+                intervalBytes = 0;
+                watch.Reset();
+                watch.Start();
+            }
+            return speed;
+        }
     }
 
     /// <summary>
